A board map records which member of the derived class has taken each IO channel, but it only answers in one direction. Nobody can ask which channel a given member sits on, or which channels are still free. The plain list of values does not help, because a free channel appears under its own name and looks just like a member of that name. The map should answer both questions, including for a member named the same as its channel, so that wiring mistakes and spare channels can be found. Existing lookups, claims and their exceptions must stay as they are.

The map is a dictionary from channel key to member name. GetMapItemValue goes from key to name, and GetMapItemValues hands out every name at once. Nothing goes the other way. If I hold the name Vent and want the channel behind it, or want to know what is left over on a board, there is no method to call. _MapItems is private, so a caller cannot work it out either.

The deeper cause is that the dictionary does not record that a claim took place. A claim is only visible as a value that differs from its key, which is what the test before the throw relies on. When a getter named Vent claims Solenoid1, the entry goes from Solenoid1 to Vent and the claim shows. When a getter named LED2 claims a key that is also LED2, the assignment writes back the value that was already there. Afterwards that entry is identical to one nobody touched.

So a search over the dictionary alone would be wrong in two ways. Looking for the member LED2 would return the key LED2 even if no member had claimed it, and listing free keys by comparing value with key would count a same-named claim as free. I therefore keep a second record, a set of claimed keys, filled at the moment of the claim. The reverse lookup then requires both that the name matches and that the key is in the set, and the free list is every key minus that set.

A set suits this better than a list or a counter. A same-named claim passes the existing check however often its getter runs, since the entry still equals the key, and adding to a set twice changes nothing. It would be tempting to turn the set into the conflict check too, so that a repeated same-named claim throws. I leave that alone: it would make getters fail that succeed today, and a map class that exposes one property through several interfaces probably depends on it.

Two methods make claims today, the obsolete MapItem and SetMapItemKey, with the same body. Recording the claim in both would mean two places to keep in step, so MapItem now forwards to SetMapItemKey. It has to pass componentName explicitly; otherwise the caller-name attribute would fill in MapItem itself instead of the real getter. The check, the exception text and the returned default are the same on both paths, and the comment explaining the check moves to where the check now lives.

Take three keys: Solenoid1 claimed by Vent, LED2 claimed by a member LED2, and LED1 claimed by nobody. Today the values are Vent, LED2 and LED1, and the last two cannot be told apart. With the new methods, asking for Vent gives Solenoid1, asking for LED2 gives LED2, asking for LED1 gives an empty result, and the free keys are just LED1. GetMapItemValues still returns the same three names.

The reverse lookup returns a sequence and not a single string, because nothing stops one member from claiming two keys, and a member with no claim is a normal answer that deserves no exception. Both methods build a fresh list before returning, so a getter that runs while the caller loops cannot disturb the loop. They are internal like the two existing lookups, which the controllers and the card model already use from the same program. The set is created in Initialize beside the dictionary, so it is there whenever the dictionary is.

A test should pin down the three cases above on one small map, plus a member claiming two keys, and a claim made through the obsolete method, which must be reported under the getter's name. It should also check that a second claim on Solenoid1 still throws with the same message, that an unknown key still raises KeyNotFoundException, and that reading the LED2 getter again neither throws nor changes either answer.

@@ -19,6 +19,7 @@
     public abstract class MapBase
     {
         private Dictionary<string, string> _MapItems;   // Store Map items to be used later in the IO cards
+        private HashSet<string> _ClaimedKeys;           // Keys claimed by a member, even one named like its key
 
         #region Constructors
 
@@ -52,18 +53,40 @@
 
         internal IEnumerable<string> GetMapItemValues() => _MapItems.Values;
 
+        /// <summary>
+        /// Returns the keys claimed by the given member, e.g. Solenoid1 for Vent. The result is
+        /// empty when the member claims nothing, even if an unclaimed key has the same name.
+        /// </summary>
+        internal IEnumerable<string> GetClaimedMapItemKeys(string componentName)
+        {
+            var keys = new List<string>();
+
+            foreach (var item in _MapItems)
+            {
+                if (item.Value == componentName && _ClaimedKeys.Contains(item.Key))
+                {
+                    keys.Add(item.Key);
+                }
+            }
+
+            return keys;
+        }
+
+        /// <summary>
+        /// Returns the keys that no member has claimed.
+        /// </summary>
+        internal IEnumerable<string> GetUnclaimedMapItemKeys()
+        {
+            var keys = new List<string>(_MapItems.Keys);
+            keys.RemoveAll(_ClaimedKeys.Contains);
+
+            return keys;
+        }
+
         [Obsolete("Use SetMapItemKey")]
         protected T MapItem<T>(string key, [CallerMemberName]string componentName = null)
         {
-            // A key still mapped to itself is unclaimed; a second claim throws, and a key missing
-            // from the map throws KeyNotFoundException from the indexer.
-            if (_MapItems[key] != key)
-            {
-                throw new Exception($"{key} Key is already mapped.");
-            }
-
-            _MapItems[key] = componentName;
-            return default(T);                                          // Return default value to satisfy compiler
+            return SetMapItemKey<T>(key, componentName);                // Pass the name on, or it would become MapItem
         }
 
         /// <summary>
@@ -72,12 +95,16 @@
         /// </summary>
         protected T SetMapItemKey<T>(string key, [CallerMemberName]string componentName = null)
         {
+            // A key mapped to another name is taken and a second claim throws; a key missing from
+            // the map throws KeyNotFoundException from the indexer. A member named like its key
+            // leaves the entry as it was, so only _ClaimedKeys shows that claim.
             if (_MapItems[key] != key)
             {
                 throw new Exception($"{key} Key is already mapped.");
             }
 
             _MapItems[key] = componentName;
+            _ClaimedKeys.Add(key);
             return default(T);                                          // Return default value to satisfy compiler
         }
 
@@ -115,6 +142,7 @@
         private void Initialize()
         {
             _MapItems = new Dictionary<string, string>();
+            _ClaimedKeys = new HashSet<string>();
 
             AddMapItem(typeof(Interfaces.IAnalogIns));
             AddMapItem(typeof(Interfaces.IAnalogOuts));
